On the character create and select screens, the camera zooms only by scroll wheel or right trigger, so a player on the keyboard alone can reset the view but never zoom it. Let Page Up and Page Down zoom in wheel-like steps, one per press.

The zoom code takes its axis from two sources: Controls.GetScrollwheelAxis, and Controls.GetGamepadAxis for the right trigger when the wheel reports nothing. If both return false, the zoom block is skipped. The keyboard already has a part on these screens, since C resets the rotation and a reset puts the scale back to one, but no key can produce the zoom in the first place. That is the gap I want to close.

I add the keys as a third source in the same condition, writing to the same scrollWheelVectorY. Whatever the block does with a wheel axis, starting from the upscaleValue of 4, then applies to the keys too, and there is no second copy of the scaling. A separate branch beside the block would have to repeat it. I choose Page Up and Page Down because they type no character, so entering a name should not move the camera. I still have to check that the game binds nothing else to them on these screens.

I count presses with GetKeyDown instead of reading a held key. A held key would add a full step on every call and make the speed depend on how often the method runs. With no wheel or trigger input, pressing Page Up today leaves both calls false and nothing happens; with the new source the axis is 1 and the block runs as for a wheel axis of 1. Page Down gives -1 in the same way.

If both keys go down in the same frame, they cancel to 0 and the helper returns false, so the block is skipped. The wheel and trigger keep priority because they are evaluated first. The keys sit under the _sliderScroll check as well, so they do nothing while that flag is set, which keeps one rule for all zoom input. A check in the game should cover each key alone, both together, and the wheel and trigger behaving as before. The comments that list the zoom inputs need to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Patches the character select screen and NPC dialog triggers. Before equipment displays are
  * handled, vanity tags in the current character file that name no cached item are cleared. On the
- * create and select screens, the scroll wheel or right trigger zooms the camera by changing the z
+ * create and select screens, the scroll wheel, the right trigger, or Page Up and Page Down zoom
+ * the camera by changing the z
  * scale of its base transform, and C resets the rotation. Other menu states and every rotation
  * reset put the scale back to one. When a dialog trigger starts, capsule colliders near it are
  * disabled by name, depending on two config options.
@@ -77,6 +78,18 @@
 
 
 
+        private static bool GetZoomKeyAxis(out float axis)
+        {
+            // One step per press, like a wheel notch, so the speed doesn't depend on the frame
+            // rate. Neither key types a character, so the name field's focus doesn't matter here.
+            axis = 0f;
+            if (Input.GetKeyDown(KeyCode.PageUp))   axis += 1f;
+            if (Input.GetKeyDown(KeyCode.PageDown)) axis -= 1f;
+            return axis != 0f;
+        }
+
+
+
         [HarmonyPatch(nameof(CharacterSelectManager.Handle_CameraControl))]
         [HarmonyPostfix]
         [HarmonyWrapSafe]
@@ -97,10 +110,11 @@
                     // slider doesn't also move the camera.
                     if (!CharGenDX._sliderScroll) // Major Conflict Fix
                     {
-                        // Either input writes its axis into scrollWheelVectorY, and the right
-                        // trigger is only read when the wheel reports no input.
+                        // Each input writes its axis into scrollWheelVectorY. The right trigger is
+                        // only read when the wheel reports no input, and the zoom keys come last.
                         if (Controls.GetScrollwheelAxis(out var scrollWheelVectorY) ||
-                            Controls.GetGamepadAxis(GamepadAxis.RightTrigger, out scrollWheelVectorY))
+                            Controls.GetGamepadAxis(GamepadAxis.RightTrigger, out scrollWheelVectorY) ||
+                            GetZoomKeyAxis(out scrollWheelVectorY))
                         {
                             int upscaleValue = 4;
 
